Market rows can show stale buy and sell labels and stale price states. When a price arrives, `MarketPO` recomputes `BuyLabelFormattedText`, `SellLabelFormattedText`, `BuyPriceState` and `SellPriceState`, but never announces them, so a view bound to them is not told to read again. The states also depend on the market status, yet a row that is subscribed again keeps the state from its last price.

Every price update should announce both label texts, plus each price state that changed. `Subscribe` should bring the states up to date once a price has been received. The existing price and spread notifications must stay as they are.

On a price update, `OnMarketPriceChanged` stores the `MarketPrice` and calls `ForceUpdateMarketPrice`. That method runs `UpdateBuy` and `UpdateSell`, which assign a label text and a price state for each side. It then raises `PropertyChanged` for `BuyPrice` and `SellPrice`, and for `SpreadFormatted` when the spread is not empty. Nothing is raised for the four properties that were actually assigned.

The cause is the combination of `[DoNotNotify]` and the missing explicit events. The attribute stops the weaver from raising an event on assignment, which is reasonable only if somebody raises it by hand later. For `SpreadFormatted` that happens. For the label texts and the price states it does not, so a binding to `BuyLabelFormattedText` gets no signal that a new text exists. Views probably get by today by re-reading everything on `BuyPrice`, but that is a hidden dependency that a plain binding cannot express.

The second gap concerns time. The price states are derived from `Market.MarketStatus` as well as from the price, but they are computed only when a price arrives. If the status changes while a row is unsubscribed, `Subscribe` merely sets `Subscribed` to true, and the row keeps its old state until the next price. A market that has stopped trading may not send one soon, so this is exactly the case where the stale state matters.

The smallest fix for the first gap would be to drop `[DoNotNotify]` and let the weaver do the work. I don't want that, because the weaver raises at the moment of assignment. A listener woken by the buy text would then read a sell text that still belongs to the previous price. Keeping the attribute and raising by hand after all four values are assigned gives listeners a consistent pair of sides, which is also how the present code treats the price events.

To serve both gaps, I split the work by kind instead of by side. `UpdateLabelTexts` builds both texts, and `UpdatePriceStates` derives both states. Neither raises anything. The present `UpdateBuy` and `UpdateSell` each mix a text with a state, so calling them from `Subscribe` would rebuild texts that cannot have changed without a new price. The split lets `Subscribe` refresh the states alone.

The split also lets the dashboard condition be evaluated once. Today each side evaluates `FeatureIsEnabled(FeatureFlag.TradingDashboardV1) && CoreSettings.TradingDashboardV1Enabled` separately, so a flag that flips between the two calls could give the sides different modes. Holding the negated result in one local rules that out. The value itself is unchanged: it is true unless both the flag and the setting are on.

The states and the texts need different rules for when to announce. `PriceState` is probably an enum, so comparing it with `!=` is cheap and reliable, and a state that stays the same on every tick should not wake its bindings. `RaisePriceStateChanges` therefore takes the previous values and raises only for the side that differs.

For the texts I raise on every price instead. `MarketPriceFormattedText` may or may not define value equality. If it doesn't, a comparison would look like an optimisation while filtering nothing. If the factory ever reused an instance, a comparison could even suppress a needed event. The cost is two more events per price, which is modest next to the events already raised.

`Subscribe` must not compute states before a price exists, because `UpdatePriceStates` reads `MarketPrice.ShowPrice` and `MarketPrice.TradesEnabled`. The `_initialized` field fits as the guard, and I give it a precise meaning: it becomes true when `ForceUpdateMarketPrice` has assigned the texts and states for the first time. I prefer it to comparing the price with null, because it also covers a subclass that sets `MarketPrice` through the protected setter without going through the refresh. Such a row keeps its present behaviour on `Subscribe`.

Take a price whose `Spread` is "1.2", arriving at a row where both computed states equal the ones already held. Under the present lines, `ForceUpdateMarketPrice` raises three events: `BuyPrice`, `SellPrice` and `SpreadFormatted`. Under the new lines it raises five, with `BuyLabelFormattedText` and `SellLabelFormattedText` between the prices and the spread. If both states differ from the previous ones, two more events follow the texts, which makes seven. With an empty `Spread` the last event drops out in every case, and `SpreadFormatted` keeps its old value as it does now.

Now take a row that has had a price, is unsubscribed, and is subscribed again after its market status has changed such that only the buy state comes out different. At present `BuyPriceState` still holds the old value after `Subscribe`, and nothing is announced for it. With the change, both states are recomputed from the stored price and the current status, and one event goes out, for `BuyPriceState`. On a row that has never had a price, both states remain at `PriceState.Default`, and the refresh returns at once.

The order of events deserves some care. `BuyPrice` and `SellPrice` still come first and the spread still comes last, so a listener that relies on that sequence sees it unchanged, with the new events in between. In `Subscribe` the flag is set before the refresh, so anyone reacting to a state change there already reads `Subscribed` as true. An override that skips `base.Subscribe` misses the refresh just as it misses the flag, and the doc comment should say so.

A subclass that clears `MarketPrice` after a first update and then calls `base.Subscribe` would fail on the null price. That seems unlikely, but the subclasses still have to be checked for it. Several comments also need mending: the file header says that `Subscribe` only toggles the flag, the comments on `_marketPrice` and in `OnMarketPriceChanged` refer to `UpdateBuy` and `UpdateSell`, and the summary of `ForceUpdateMarketPrice` says that the price and spread events are the only ones.

Tests should record the property names raised for one price and check the full sequence, once with a spread and once without. A handler attached to `BuyLabelFormattedText` should find the sell text already belonging to the same price. A second price with the same states should announce the texts but neither state. For `Subscribe`, I would pin three cases: no price yet, a price with an unchanged status, and a price followed by a status change, where only the affected state is announced.

@@ -3,9 +3,10 @@
  * the market's id and name and builds buy, sell and swipe commands. Each command forwards to the
  * matching command in a shared IMarketPOCommandsHolder, with this object as the argument. Whenever
  * OnMarketPriceChanged receives a MarketPrice, it stores the price and recomputes the buy and sell
- * label texts and price states. It then raises notifications for the prices and, when present, the
- * spread. The watchlist commands are created on first access and publish a message through the
- * messenger. Subscribe and Unsubscribe here only toggle the Subscribed flag.
+ * label texts and price states. It then raises notifications for the prices, the label texts, the
+ * price states that changed and, when present, the spread. The watchlist commands are created on
+ * first access and publish a message through the messenger. Subscribe sets the Subscribed flag and,
+ * once a price has been received, refreshes the price states. Unsubscribe only clears the flag.
  */
 #region
 
@@ -88,8 +89,8 @@
         private IMvxAsyncCommand _sellFullSwipeCommand;
         
         /// <summary>
-        /// Last price handed to OnMarketPriceChanged. UpdateBuy and UpdateSell read its fields, so
-        /// they rely on a price having arrived first.
+        /// Last price handed to OnMarketPriceChanged. UpdateLabelTexts and UpdatePriceStates read
+        /// it, so they rely on a price having arrived first.
         /// </summary>
         private MarketPrice _marketPrice;
 
@@ -123,11 +124,16 @@
         public string Name => _name;
 
         /// <summary>
-        /// [DoNotNotify] keeps the PropertyChanged weaver from raising an event when UpdateBuy
-        /// assigns it.
+        /// [DoNotNotify] keeps the PropertyChanged weaver from raising an event when
+        /// UpdatePriceStates assigns it. RaisePriceStateChanges announces it once both sides are
+        /// up to date, and only when the value differs.
         /// </summary>
         [DoNotNotify]
         public PriceState BuyPriceState { get; private set; } = PriceState.Default;
+
+        /// <summary>
+        /// Sell-side counterpart of BuyPriceState, announced in the same way.
+        /// </summary>
         [DoNotNotify]
         public PriceState SellPriceState { get; private set; } = PriceState.Default;
 
@@ -156,12 +162,15 @@
         }
 
         /// <summary>
-        /// Replaced on every price update by UpdateSell; [DoNotNotify] suppresses the woven change
-        /// event.
+        /// Replaced on every price update by UpdateLabelTexts. [DoNotNotify] suppresses the woven
+        /// change event; ForceUpdateMarketPrice raises it after both sides are assigned.
         /// </summary>
         [DoNotNotify]
         public MarketPriceFormattedText SellLabelFormattedText { get; private set; }
 
+        /// <summary>
+        /// Buy-side counterpart of SellLabelFormattedText, announced in the same way.
+        /// </summary>
         [DoNotNotify]
         public MarketPriceFormattedText BuyLabelFormattedText { get; private set; }
 
@@ -287,6 +296,10 @@
 
         private IMvxCommand _swipeStartedCommand;
 
+        /// <summary>
+        /// True once ForceUpdateMarketPrice has assigned label texts and price states from a
+        /// price. Until then RefreshPriceStates has nothing to work from.
+        /// </summary>
         private bool _initialized;
 
         private readonly IMarket _market;
@@ -324,11 +337,15 @@
 
         /// <summary>
         /// Subscribed has a private setter, so an override that skips base.Subscribe leaves the
-        /// flag false.
+        /// flag false. Such an override also misses the refresh of the price states.
         /// </summary>
         public virtual void Subscribe()
         {
             Subscribed = true;
+
+            // The market status may have changed since the last price, and the next price may be
+            // a long time coming.
+            RefreshPriceStates();
         }
 
         /// <summary>
@@ -352,48 +369,82 @@
         /// </summary>
         protected virtual void OnMarketPriceChanged(MarketPrice marketPrice)
         {
-            // Stored before the refresh because UpdateBuy, UpdateSell and the spread check all
-            // read the MarketPrice property.
+            // Stored before the refresh because UpdateLabelTexts, UpdatePriceStates and the spread
+            // check all read the MarketPrice property.
             MarketPrice = marketPrice;
             ForceUpdateMarketPrice();
         }
 
         /// <summary>
-        /// Builds the sell label text without spread formatting and derives the sell price state.
+        /// Builds both label texts from the stored price, without spread formatting. Raises no
+        /// events; the caller announces the texts.
+        /// </summary>
+        private void UpdateLabelTexts()
+        {
+            BuyLabelFormattedText = _formattedTextFactory.CreateWithoutSpreadFormatting(MarketPrice, MarketNodeType.BuyPrice);
+            SellLabelFormattedText = _formattedTextFactory.CreateWithoutSpreadFormatting(MarketPrice, MarketNodeType.SellPrice);
+        }
+
+        /// <summary>
+        /// Derives both price states from the current market status and the stored price. Raises no
+        /// events; the caller announces the changes.
         /// The last argument is true unless both the TradingDashboardV1 flag and
         /// CoreSettings.TradingDashboardV1Enabled are on. For example, with the flag on and the
         /// setting off, it passes true.
         /// </summary>
-        private void UpdateSell()
-        {
-            var formattedText = _formattedTextFactory.CreateWithoutSpreadFormatting(MarketPrice, MarketNodeType.SellPrice);
+        private void UpdatePriceStates()
+        {
+            // Evaluated once so that both sides are always derived in the same mode.
+            var tradingDashboardInactive =
+                !(_featureFlagsService.FeatureIsEnabled(FeatureFlag.TradingDashboardV1) && CoreSettings.TradingDashboardV1Enabled);
+
+            BuyPriceState = DefaultPriceStateLogic.BuyPriceState(
+                Market.MarketStatus,
+                MarketPrice.ShowPrice,
+                MarketPrice.TradesEnabled,
+                Market.Type,
+                tradingDashboardInactive);
 
             SellPriceState = DefaultPriceStateLogic.SellPriceState(
                 Market.MarketStatus,
                 MarketPrice.ShowPrice,
                 MarketPrice.TradesEnabled,
                 Market.Type,
-                !(_featureFlagsService.FeatureIsEnabled(FeatureFlag.TradingDashboardV1) && CoreSettings.TradingDashboardV1Enabled));
-
-            SellLabelFormattedText = formattedText;
-        }
-
-        /// <summary>
-        /// Buy-side counterpart of UpdateSell: same inputs, with the buy node type and
-        /// BuyPriceState.
-        /// </summary>
-        private void UpdateBuy()
-        {
-            var formattedText = _formattedTextFactory.CreateWithoutSpreadFormatting(MarketPrice, MarketNodeType.BuyPrice);
-
-            BuyPriceState = DefaultPriceStateLogic.BuyPriceState(
-                Market.MarketStatus,
-                MarketPrice.ShowPrice,
-                MarketPrice.TradesEnabled,
-                Market.Type,
-                !(_featureFlagsService.FeatureIsEnabled(FeatureFlag.TradingDashboardV1) && CoreSettings.TradingDashboardV1Enabled));
-
-            BuyLabelFormattedText = formattedText;
+                tradingDashboardInactive);
+        }
+
+        /// <summary>
+        /// Recomputes the price states without a new price and announces those that changed. Does
+        /// nothing before the first price.
+        /// </summary>
+        private void RefreshPriceStates()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            var previousBuyState = BuyPriceState;
+            var previousSellState = SellPriceState;
+
+            UpdatePriceStates();
+            RaisePriceStateChanges(previousBuyState, previousSellState);
+        }
+
+        /// <summary>
+        /// Raises an event for each price state that differs from the given previous value.
+        /// </summary>
+        private void RaisePriceStateChanges(PriceState previousBuyState, PriceState previousSellState)
+        {
+            if (BuyPriceState != previousBuyState)
+            {
+                RaisePropertyChanged(() => BuyPriceState);
+            }
+
+            if (SellPriceState != previousSellState)
+            {
+                RaisePropertyChanged(() => SellPriceState);
+            }
         }
 
         /// <summary>
@@ -413,17 +464,28 @@
         }
 
         /// <summary>
-        /// Refreshes buy then sell state and text, then raises events for BuyPrice and SellPrice.
-        /// The label texts and price states carry [DoNotNotify], so these events, plus the spread
-        /// one, are the only notifications raised.
+        /// Refreshes the label texts and price states of both sides, then raises events for the
+        /// prices, the label texts, the price states that changed and the spread, in that order.
+        /// The label texts and price states carry [DoNotNotify], so they are announced only here
+        /// and in RefreshPriceStates, never halfway through an update.
         /// </summary>
         private void ForceUpdateMarketPrice()
         {
-            UpdateBuy();
-            UpdateSell();
+            var previousBuyState = BuyPriceState;
+            var previousSellState = SellPriceState;
+
+            UpdateLabelTexts();
+            UpdatePriceStates();
+            _initialized = true;
+
             RaisePropertyChanged(() => BuyPrice);
             RaisePropertyChanged(() => SellPrice);
 
+            // Raised for every price: the texts are rebuilt each time and are not compared.
+            RaisePropertyChanged(() => BuyLabelFormattedText);
+            RaisePropertyChanged(() => SellLabelFormattedText);
+            RaisePriceStateChanges(previousBuyState, previousSellState);
+
             // Reads the property once into a local for the spread check and assignment.
             var price = MarketPrice;
 
